On the makeup page the 3D view can never use the space held by the control panel: stacked, the two share the free height equally, and side by side the panel keeps its fixed column. That is cramped for painting or checking a face. Tapping the tab that is already open should fold the panel away and give its space to the 3D view, in both arrangements, with the tab visibly dimmed. Tapping any tab brings the panel back. The light panel must always open unfolded, and closing it restores the earlier state. Opening the page always starts unfolded. The layout log line should mention folding.

The need comes from ApplyLayout. In the stacked arrangement it gives the 3D row and the panel row one Star each, so whatever height remains after the two Auto bars is cut in half. In the wide arrangement the first column is a fixed 380 and the 3D view gets only the rest. Nothing in that method can give the 3D view more, although the face is what the user is painting and judging.

There is also a free gesture. Each tab button's Clicked handler calls ShowTab with its own id, even when that tab is already open. In that case ShowTab assigns the same cached content again, recolours the buttons and refreshes the panels, so the tap has no useful effect for the user. Making that second tap fold the panel needs no new button, and so no new label that would have to be translated.

I consider a draggable divider between the 3D view and the panel. It would allow any ratio, but it needs a handle, a stored ratio, limits at both ends, and a second drag gesture close to a surface that already handles painting. A fold is a plain yes or no, and it fits the way ApplyLayout rebuilds the grid from scratch when something discrete changes. I choose the fold.

The state is one flag, _panelFolded. ApplyLayout currently returns early when _wide == wide, so changing the flag alone would do nothing on a page that is already arranged. I could call the rebuilding part directly, but then there are two ways in. Instead I record the fold value the grid was last built with in _arrangedFolded and extend the early return to compare both. Ordinary resizes still leave early, and a fold asked for before the page has a size simply waits for the next call.

For the stacked grid, take a page where 700 units of height remain after the view bar and the tab bar. Under the present lines the 3D view gets 350 and the panel 350, always. With the new lines the unfolded result is the same, while folded the panel row has height 0 and the only Star row takes all 700. The panel is also made invisible, so its controls neither draw nor take taps.

For the wide grid, take a page 1000 wide and 600 high. It passes Width >= 700 && Width > Height, so the columns are 380 and 620, and the 3D view gets 620 today. Folded, I place the surface at column 0 with a column span of 2, which gives it the full 1000. The tab bar stays where it is in the second row of the control column, so the tab the user has just tapped remains under the finger for the tap that brings the panel back.

The local function Put already resets both spans to 1 to stop a placement from carrying over, so an optional colSpan with a default of 1 fits there without touching the other calls. Unfolding goes through the same Put and returns the surface to column 1 with a span of 1. SyncRenderViewPlacement is still called after every rearrangement. It is probably enough as it stands, but whether it follows a surface spanning two columns still has to be checked on a wide window.

ShowTab needs a clear rule, because it is not reached only from the tab buttons. The light button elsewhere in the page opens its panel with ShowTab(LightTabId) and returns with ShowTab(_tabBeforeLight). If ShowTab left the fold alone, pressing the light button while folded would swap content inside an invisible panel and look broken. So showing a tab unfolds by default, and that covers the light panel too.

Closing the light panel is the one exception. Someone who folded the controls, opened the light for a moment and closed it again expects the large view back. ShowTab therefore remembers the fold in _foldedBeforeLight when it moves from another tab to the light panel, and uses that value when it moves away from it. The check that _tab is not already LightTabId keeps a repeated call from overwriting the remembered value with the unfolded state. All of this reads the previous _tab, so it has to sit before the assignment, like the brush-mode check.

Leaving the light panel by tapping a tab is different from closing it: the user is asking for that tab's controls. The tap handler clears _foldedBeforeLight before calling ShowTab, so the panel is open afterwards. Clearing it first, rather than unfolding afterwards, also avoids arranging the grid twice for one tap. When the tapped id equals _tab, the handler only flips the fold and never enters ShowTab, which means brush mode is not released and the user can go on painting on the larger surface.

The folded state needs to be seen. Dropping the bold from the active tab would be one way, but bold changes the width of a label, and the tab labels appear to be sized to fit their columns, so I prefer something that does not alter measurement. The active button keeps its accent colour and bold and is drawn at an opacity of 0.6 while folded. The loop that colours the buttons moves into its own method, because both a fold and a tab change must run it.

OnAppearing resets the touch state and the light each time the page opens, and the fold belongs with them. A user who left the page folded and comes back for another actor should find the controls where they expect them. I clear the remembered light state as well, otherwise closing a light panel left open from the last visit could fold the controls unexpectedly. This goes after ResetLightOnOpen, so that anything it may do with tabs cannot leave the fold set.

Rotating or resizing while folded needs no extra code. The mode flips, the early return does not trigger, and the grid is built for the new arrangement with the fold still applied. The console line that reports the arrangement gains a short suffix only when folded, so its text in the unfolded case is exactly what it is today. It will now also print on each fold and unfold, which is right, since each of those is a rearrangement.

A check should pin down the transitions rather than the pixels. Tapping the open tab twice must hide the panel and then show it, with the surface back at its original cell and span in the wide case. Tapping a different tab while folded must show that tab's content. Opening the light while folded must show the panel, closing it must fold again, and leaving it through a tab must not. Folding on the brush tab must leave brush mode on, and the same sequence should be tried in both arrangements and across a rotation.

@@ -2,7 +2,9 @@
  * Builds the makeup page's controls and switches them between a side-by-side arrangement and a
  * stacked arrangement as the page resizes. BuildUi creates the view bar, one button per tab, and a
  * single scroll area whose content ShowTab swaps; each tab's view is built on first use and then
- * cached. It also wires touch gestures to painting and zoom. OnAppearing picks the actor to show,
+ * cached. Tapping the tab that is already open folds the control panel away so that the 3D view
+ * takes its space, and tapping any tab brings the panel back. BuildUi also wires touch gestures to
+ * painting and zoom. OnAppearing unfolds the panel and picks the actor to show,
  * either a pending one or the first sample, then loads catalog sample info and the saved makeup
  * setting, and always completes _targetReady so that waiters continue even after a failure.
  * OnDisappearing bumps _prepareGen so that in-flight actor preparation is discarded.
@@ -22,6 +24,17 @@
 /// </summary>
 public partial class MakeupPage : RbfxHostPage, IChromePage
 {
+    /// <summary>操作パネルを畳んで、その場所を 3D ビューに渡しているか。</summary>
+    bool _panelFolded;
+
+    /// <summary>
+    /// いまのグリッドを組んだときの <see cref="_panelFolded"/> の値。違っていれば組み直す。
+    /// </summary>
+    bool _arrangedFolded;
+
+    /// <summary>照明パネルを開く直前に、操作パネルが畳まれていたか。</summary>
+    bool _foldedBeforeLight;
+
     /// <summary>種類ごとの初期レイヤー（既定値）。</summary>
     static MakeupLayer DefaultLayer(string type, string id) => type switch
     {
@@ -159,7 +172,9 @@
                 MinimumHeightRequest = 48, AutomationId = $"makeup_tab_{id}",
             };
             string tabId = id;
-            button.Clicked += (_, _) => ShowTab(tabId);
+            // A tap on the tab that is already open folds or unfolds the panel; any other tap
+            // switches tabs.
+            button.Clicked += (_, _) => HandleTabTap(tabId);
             if (id == "dev") { DevUi.Mark(button); }
             _tabButtons[id] = button;
             _tabBar.Add(button, column: i);
@@ -268,37 +283,44 @@
 
     /// <summary>
     /// 横長では左に操作パネル・右に 3D ビュー、縦長では上から 3D ビュー / ビュー操作 /
-    /// パネル / タブバーの配置に切り替える。
+    /// パネル / タブバーの配置に切り替える。操作パネルを畳んでいる間は、どちらの配置でも
+    /// その場所を 3D ビューに渡す。
     /// </summary>
     void ApplyLayout()
     {
-        // Spans are reset to 1 so that no placement from the other arrangement carries over.
-        void Put(View v, int row, int col)
+        // Spans are always written, 1 unless asked otherwise, so that no placement from another
+        // arrangement carries over.
+        void Put(View v, int row, int col, int colSpan = 1)
         {
             Grid.SetRow(v, row);
             Grid.SetColumn(v, col);
             Grid.SetRowSpan(v, 1);
-            Grid.SetColumnSpan(v, 1);
+            Grid.SetColumnSpan(v, colSpan);
         }
 
         if (Width <= 0 || Height <= 0) { return; }
         // Wide mode needs at least 700 width and landscape proportions: 800×600 is wide, while
         // 650×400 and 1000×1200 are stacked.
         bool wide = Width >= 700 && Width > Height;
-        // The grid is rebuilt only when the mode flips, so ordinary resizes within one mode skip
-        // this work.
-        if (_wide == wide) { return; }
+        // The grid is rebuilt only when the mode flips or the panel is folded or unfolded, so
+        // ordinary resizes within one mode skip this work.
+        if (_wide == wide && _arrangedFolded == _panelFolded) { return; }
         _wide = wide;
+        _arrangedFolded = _panelFolded;
+        // A folded panel is hidden as well, so its controls neither draw nor take taps.
+        _panel.IsVisible = !_panelFolded;
         RootGrid.RowDefinitions.Clear();
         RootGrid.ColumnDefinitions.Clear();
         if (!wide)
         {
             RootGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             // The two Star rows give the 3D view and the control panel equal shares of the height
-            // left after the two Auto bars.
+            // left after the two Auto bars. While the panel is folded its row is 0 high, and the
+            // 3D view takes both shares.
+            GridLength panelHeight = _panelFolded ? new GridLength(0) : new GridLength(1, GridUnitType.Star);
             RootGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));   // 3D
             RootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));   // ビュー操作
-            RootGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));   // 操作
+            RootGrid.RowDefinitions.Add(new RowDefinition(panelHeight));       // 操作
             RootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));   // タブ
             Put(Body3DSurface, row: 0, col: 0);
             Put(_viewBar, row: 1, col: 0);
@@ -308,31 +330,45 @@
         else
         {
             // In wide mode the control column is fixed at 380 and the 3D view takes the rest of
-            // the width.
+            // the width. While the panel is folded the 3D view spans both columns; the tab bar
+            // keeps its place below, so the tapped tab does not move.
             RootGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(380)));
             RootGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             RootGrid.RowDefinitions.Add(new RowDefinition(new GridLength(1, GridUnitType.Star)));   // 操作／3D
             RootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));                        // タブ／ビュー操作
             Put(_panel, row: 0, col: 0);
             Put(_tabBar, row: 1, col: 0);
-            Put(Body3DSurface, row: 0, col: 1);
+            if (_panelFolded) { Put(Body3DSurface, row: 0, col: 0, colSpan: 2); }
+            else { Put(Body3DSurface, row: 0, col: 1); }
             Put(_viewBar, row: 1, col: 1);
         }
 
-        Console.WriteLine($"[MakeupPage] 配置：{(wide ? "広い（左に操作・右に 3D）" : "縦（3D が上・操作が下）")}・頁 {Width:0}×{Height:0}");
+        Console.WriteLine($"[MakeupPage] 配置：{(wide ? "広い（左に操作・右に 3D）" : "縦（3D が上・操作が下）")}・頁 {Width:0}×{Height:0}{(_panelFolded ? "・操作は畳んだまま" : "")}");
         // Called after every rearrangement so the render view follows the 3D surface's new cell.
         SyncRenderViewPlacement();
     }
 
     /// <summary>
     /// タブを切り替える。タブの中身は初回に作って使い回す。
+    /// 畳んだ操作パネルは開く。ただし照明パネルから戻るときは、照明を開く前の状態に戻す。
     /// </summary>
     void ShowTab(string id)
     {
         // 塗りモードは塗りタブを離れたら解く
         if (_tab == "brush" && id != "brush" && _brushMode) { SetBrushMode(false); }
-        // The brush-mode check above has to read the previous _tab, so _tab is overwritten only
-        // after it.
+        bool fold = false;
+        if (id == LightTabId)
+        {
+            // Showing the light panel again while it is open must not overwrite the remembered
+            // state with its own unfolded one.
+            if (_tab != LightTabId) { _foldedBeforeLight = _panelFolded; }
+        }
+        else if (_tab == LightTabId)
+        {
+            fold = _foldedBeforeLight;
+        }
+        // The brush-mode check and the fold choice above have to read the previous _tab, so _tab
+        // is overwritten only after them.
         _tab = id;
         if (!_tabViews.TryGetValue(id, out View? content))
         {
@@ -343,15 +379,51 @@
             _tabViews[id] = content;
         }
         _tabScroll.Content = content;
+        SetPanelFolded(fold);
+        MarkLightButton();
+        RefreshPanels();
+    }
+
+    /// <summary>
+    /// タブバーのタップ。開いているタブなら操作パネルを畳む／開く、別のタブならそこへ切り替える。
+    /// </summary>
+    void HandleTabTap(string id)
+    {
+        if (id == _tab)
+        {
+            // ShowTab is not involved here, so the content and the brush mode stay as they are and
+            // painting can go on over the larger 3D view.
+            SetPanelFolded(!_panelFolded);
+            return;
+        }
+        // Tapping a tab asks for its controls, so leaving the light panel this way must not bring
+        // back a fold from before it was opened.
+        _foldedBeforeLight = false;
+        ShowTab(id);
+    }
+
+    /// <summary>操作パネルを畳む、または開く。</summary>
+    void SetPanelFolded(bool folded)
+    {
+        _panelFolded = folded;
+        // ApplyLayout does nothing if the grid already matches, or if the page has no size yet; in
+        // the latter case the fold is applied once the page is measured.
+        ApplyLayout();
+        MarkTabButtons();
+    }
+
+    /// <summary>開いているタブのボタンを目立たせ、畳んでいる間は薄くする。</summary>
+    void MarkTabButtons()
+    {
         // Only the active tab is drawn in the accent color and in bold.
         foreach (var (tabId, b) in _tabButtons)
         {
-            bool active = tabId == id;
+            bool active = tabId == _tab;
             b.TextColor = active ? Theme.Accent : Theme.Muted;
             b.FontAttributes = active ? FontAttributes.Bold : FontAttributes.None;
-        }
-        MarkLightButton();
-        RefreshPanels();
+            // Opacity marks the fold because, unlike the font, it does not change the label width.
+            b.Opacity = active && _panelFolded ? 0.6 : 1;
+        }
     }
 
     /// <summary>全部の調整板を記録どおりに描き直す。</summary>
@@ -389,6 +461,9 @@
         _prepared = false;
         _touch.Reset();
         ResetLightOnOpen();
+        // The page always opens with its controls showing, however it was left last time.
+        _foldedBeforeLight = false;
+        SetPanelFolded(false);
         try
         {
             // 見本（顔・メイク・ヘア）を読む前に、初めての起動でも配布物から照らしておく。
